Capturing the six cube faces leaves the user's view changed. After the export, the current viewpoint is still turned towards the last face captured, "back". It also keeps the forced perspective projection, walk mode, 90° field height and possibly full lights. If saving any face fails, the view is stuck at whatever face was being captured.

An export should leave the current viewpoint and the active view exactly as they were before the call, whether it succeeds or fails. File names, the order of returned paths, image size and the render style of the faces must stay the same.

Today createCubemapImages works directly on the document's current viewpoint. It first calls switchToDefaultViewpointRenderStyle, which writes perspective projection, walk mode, a 90 degree HeightField and, depending on a user setting, full lights into the current viewpoint through editViaCopy. It then runs six setRotation and saveAsImage pairs, each of which changes the current viewpoint again and pushes it into the active view. Nothing ever undoes any of this. When the method returns, the viewpoint the user sees is the one used for the "6-back-" face, with the render style forced on. The method has no try block, so an exception in the middle leaves the view at whatever face was being saved.

The exporter calls it with the result of self.showAsCurrentViewpoint(), a "high-" prefix and 2048 pixels. The exporter has deliberately put a saved viewpoint on screen, and after the export the screen no longer shows it. For anyone who opens the exporter interactively, that is a visible side effect of what should be a pure output operation.

Take the example input a folder X, prefix "high-" and 2048 pixels. Today the call returns X/high-1-right-.png through X/high-6-back-.png in that order. It leaves the current viewpoint rotated by the Euler angles 90, 0, 0 in degrees, in perspective and walk mode. After the change, the same six paths come back in the same order and the images are rendered exactly as before. Once the last file is written, the current viewpoint and the active view hold the viewpoint that was current when the call began.

For the failure case, suppose writing the third face throws. Today the first two files exist on disk and the view is left rotated to the top face. After the change, the first two files still exist and the same exception still reaches the caller. Before it does, the viewpoint from the start of the call is put back. I do not delete the partial files. That would be a separate decision about export atomicity, and the task does not ask for it.

To restore something I need a snapshot of it. The file already has the right tool: CreateCopy returns a detached viewpoint, and editViaCopy relies on exactly that. A copy taken at the start is not affected by the later edits, because each edit makes its own fresh copy and writes it back with CopyFrom. Restoring is therefore CopyFrom with the snapshot, which is a copy from a different object and not the self-CopyFrom that the editViaCopy comment warns about.

I also want the active view restored. saveAsImage pushes every face into it through showInActiveView before generating the bitmap. The file treats current viewpoint and active view as two things that must be synchronised explicitly, since saveAsImage does not trust CopyFrom alone to update the view used for rendering. For symmetry, the restore calls CopyFrom and then the existing showInActiveView overload on the snapshot, which copies it into the active view with ViewChange.View. Whether CopyFrom alone would already refresh the active view probably depends on Navisworks internals. Doing both costs one extra view update and removes the doubt.

The restore belongs in a finally block, so success and failure behave alike. I wrap this in a small generic extension on DocumentCurrentViewpoint. It takes the snapshot, runs a Func<T>, returns its result and restores in finally. Func comes from System, which is already imported. A generic helper lets createCubemapImages return its list straight through it. The helper could also serve other captures of single images later, but I do not change saveAsImage to use it. Restoring after every single face would add five pointless round trips to the original viewpoint inside the cubemap loop.

One alternative the code suggests is to capture the snapshot inside createCubemapImages and write the try/finally inline. That works, but it mixes the bookkeeping with the face logic in a method that already carries most of the file's commentary. Another alternative is to restore only the rotation, since setRotation is the obvious counterpart. That would leave the projection, lighting, camera mode and HeightField from switchToDefaultViewpointRenderStyle behind, which is half the problem. A whole-viewpoint snapshot covers everything any of these edits can touch, including properties a later change might start setting.

While I restructure the method, the six nearly identical rotate-and-save pairs become a table. Each entry holds the file name part and three Euler angles in degrees. The loop runs over the table, sets the rotation and saves. The names "1-right-", "2-left-", "3-top-", "4-bottom-", "5-front-" and "6-back-" and the angle triples 0/90/90, 0/-90/-90, -180/0/-180, 0/0/-180, -90/0/-180 and 90/0/0 carry over unchanged and in the same order. The capture order, and so the order of the returned list, does not change. That matters because callers may index the list by position.

The table stores plain doubles rather than Vector3D instances. Navisworks API objects in a static initializer would be created when the class is first touched, possibly before the API is ready. Building the Vector3D at capture time, as the current code does, avoids that question. The conversion from degrees to radians stays where it is, in eulerDegreesToRotation, and the comment explaining that moves next to the one place that now calls it.

The remaining comments need care. The comment about the style being applied once before any rotation stays true, because switchToDefaultViewpointRenderStyle still runs once inside the wrapped block before the loop. The comment about a null imgPrefix producing "1-right-" and the file "1-right-.png" also stays true, since the concatenation is unchanged. The closing comment about capture order now points at the table. The header comment at the top of the file describes createCubemapImages as applying the style and then rotating and saving per face. It must now also say that the starting viewpoint is remembered and put back, even on failure. The method's doc summary gets the same note.

One edge case: if the restore itself throws inside finally while an exception from a face is already propagating, the restore exception replaces the original. I accept that. The restore uses the same CopyFrom and CopyViewpointFrom calls that every face already made successfully, so it is unlikely to fail where they did not, and swallowing exceptions from it would hide real problems. Another case: HbNavisworksAppManager's alwaysUseFullLights being off already means lighting is never touched, and the restore simply writes back the same lighting.

A test should take a document with a known non-default current viewpoint, for example orthographic projection with some rotation. It should call createCubemapImages and assert three things: the six returned paths and their order, that each file exists as PNG with the requested square size, and that afterwards the current viewpoint's rotation, projection, camera mode and HeightField equal those from before the call. A second test should make saving fail after a couple of faces, for instance by pointing expFolder at a location that cannot be written. It should assert that the exception propagates and that the viewpoint still matches its starting state.

@@ -1,8 +1,10 @@
 /*
  * Renders the active document's current viewpoint to PNG files, mainly as six square cube faces
  * taken from one camera position. Every change to the current viewpoint goes through editViaCopy,
- * which edits a detached copy and writes it back with CopyFrom. createCubemapImages applies the
- * render style once and then, for each face, sets a rotation and saves. saveAsImage first copies
+ * which edits a detached copy and writes it back with CopyFrom. createCubemapImages remembers the
+ * viewpoint it starts from, applies the render style once, then for each face sets a rotation and
+ * saves, and finally puts the remembered viewpoint back, also when saving a face fails. The current
+ * viewpoint and the active view therefore look the same after the call as before. saveAsImage first copies
  * the current viewpoint into the active view, then renders a bitmap from that view and writes it
  * as PNG, creating the target folder as needed.
  */
@@ -15,43 +17,64 @@
 
 namespace Autodesk.Navisworks.Api.DocumentParts {
   public static class ViewpointExtensions {
+
+    /// <summary>
+    /// One face of a cubemap: the file name part that follows the prefix and the camera rotation
+    /// as Euler angles in degrees
+    /// </summary>
+    sealed class CubemapFace {
+      public readonly string fileNamePart;
+      public readonly double xDegrees;
+      public readonly double yDegrees;
+      public readonly double zDegrees;
+
+      public CubemapFace(string fileNamePart, double xDegrees, double yDegrees, double zDegrees) {
+        this.fileNamePart = fileNamePart;
+        this.xDegrees = xDegrees;
+        this.yDegrees = yDegrees;
+        this.zDegrees = zDegrees;
+      }
+
+      public Rotation3D toRotation() {
+        // The vector holds degrees; eulerDegreesToRotation converts each component to radians
+        // before building the rotation. Built on demand, so no API object exists before a capture.
+        return new Vector3D(xDegrees, yDegrees, zDegrees).eulerDegreesToRotation();
+      }
+    }
+
+    // Capture order of the cube faces; the returned image paths follow this order.
+    static readonly CubemapFace[] cubemapFaces = {
+      new CubemapFace("1-right-", 0, 90, 90),
+      new CubemapFace("2-left-", 0, -90, -90),
+      new CubemapFace("3-top-", -180, 0, -180),
+      new CubemapFace("4-bottom-", 0, 0, -180),
+      new CubemapFace("5-front-", -90, 0, -180),
+      new CubemapFace("6-back-", 90, 0, 0)
+    };
     
     /// <summary>
-    /// Generate images in same look as for 360 view
+    /// Generate images in same look as for 360 view. The current viewpoint is put back as it was
+    /// before the call once all faces are saved, or when saving a face fails.
     /// </summary>
     public static List<string> createCubemapImages(this DocumentCurrentViewpoint self,
       DirectoryInfo expFolder, string imgPrefix = null, int pixelSize = 2048) {
-      // Applied once before any rotation: later setRotation calls replace only the rotation on a
-      // fresh copy, so projection, lighting, camera mode and field height carry over to all six
-      // faces.
-      self.switchToDefaultViewpointRenderStyle();
+      return self.withViewpointRestored(() => {
+        // Applied once before any rotation: later setRotation calls replace only the rotation on a
+        // fresh copy, so projection, lighting, camera mode and field height carry over to all six
+        // faces.
+        self.switchToDefaultViewpointRenderStyle();
 
+        var result = new List<string>();
+        foreach (var face in cubemapFaces) {
+          self.setRotation(face.toRotation());
+          // A null imgPrefix concatenates as an empty string, so the first name becomes "1-right-",
+          // and SaveToPng stores it as "1-right-.png".
+          result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + face.fileNamePart), pixelSize));
+        }
 
-      var result = new List<string>();
-      // The vector holds degrees; eulerDegreesToRotation converts each component to radians before
-      // building the rotation.
-      self.setRotation(new Vector3D(0, 90, 90).eulerDegreesToRotation());
-      // A null imgPrefix concatenates as an empty string, so the name becomes "1-right-", and
-      // SaveToPng stores it as "1-right-.png".
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "1-right-"), pixelSize));
-
-      self.setRotation(new Vector3D(0, -90, -90).eulerDegreesToRotation());
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "2-left-"), pixelSize));
-
-      self.setRotation(new Vector3D(-180, 0, -180).eulerDegreesToRotation());
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "3-top-"), pixelSize));
-
-      self.setRotation(new Vector3D(0, 0, -180).eulerDegreesToRotation());
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "4-bottom-"), pixelSize));
-
-      self.setRotation(new Vector3D(-90, 0, -180).eulerDegreesToRotation());
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "5-front-"), pixelSize));
-
-      self.setRotation(new Vector3D(90, 0, 0).eulerDegreesToRotation());
-      result.Add(self.saveAsImage(expFolder.getChild(imgPrefix + "6-back-"), pixelSize));
-
-      // Paths come back in capture order: right, left, top, bottom, front, back.
-      return result;
+        // Paths come back in the order of cubemapFaces: right, left, top, bottom, front, back.
+        return result;
+      });
     }
 
     /// <summary>
@@ -80,6 +103,22 @@
       var copyOfViewPointToEdit = self.CreateCopy();
       editCallback.Invoke(copyOfViewPointToEdit);
       self.CopyFrom(copyOfViewPointToEdit);
+    }
+
+    /// <summary>
+    /// Runs the capture and afterwards puts the current viewpoint and the active view back to where
+    /// they were before, so a capture leaves no rotation or render style behind
+    /// </summary>
+    public static T withViewpointRestored<T>(this DocumentCurrentViewpoint self, Func<T> capture) {
+      // CreateCopy gives a detached viewpoint, so the edits made during the capture do not touch it.
+      var viewpointBefore = self.CreateCopy();
+      try {
+        return capture.Invoke();
+      } finally {
+        // Runs on success and on failure; an exception from the capture still reaches the caller.
+        self.CopyFrom(viewpointBefore);
+        viewpointBefore.showInActiveView();
+      }
     }
 
     public static void setRotation(this DocumentCurrentViewpoint self, Rotation3D newRotation) {
